Once an employee has been picked in the employee lookup, changing the department leaves that employee selected even when they belong to a different department. The employee popup is filtered by department only when it opens, so the form can show a department next to an employee who is not in it. Clearing the department also leaves the employee popup showing the last department's rows. The employee selection should follow the department: it should be dropped when it no longer matches, and the popup should show everyone again when no department is chosen.

The two lookups on this form are linked in only one direction and at only one moment. `slkPhong_QueryPopUp` runs when the employee popup opens. It reads the stored list from `slkPhong.Tag`, drops the rows with `Xoa` set, and then looks at `cbo_TenNhanVien.EditValue`. If that value is "Trống", the whole stored list becomes the data source. Otherwise it keeps only rows whose `MaPhongBan` equals the key and puts a "Trống" placeholder row first. Nothing in the file reacts when the department itself changes.

That leaves two gaps. The first is a stale selection. Say department PB01 is chosen and employee A (PB01) is picked. The user then switches the department to PB02. Nothing fires, so A stays in `slkPhong` next to a department A does not belong to. The mismatch only shows up if the user reopens the employee popup and notices that A is no longer listed. Whatever the form is used for next, such as the export, probably works from an inconsistent pair.

The second gap is in the popup handler. The whole filter sits inside `if (cbo_TenNhanVien.EditValue != null)`, and there is no branch for the null case. If the user clears the department after filtering by PB01, the popup keeps the last data source it was given: the placeholder row and A. It does not show the whole list, even though no department is selected any more. Only picking the "Trống" department brings the full list back. To the user, an empty department and the "Trống" department should mean the same thing.

I want the employee side to follow the department side. When the department changes to a real department, an employee from another department should be cleared. When the department is cleared, the popup should offer everyone. The selection should only be touched when it really conflicts, because clearing a valid pick would be irritating.

For the stale selection I need a handler for the department lookup's `EditValueChanged`. The only department filter the popup applies is the `MaPhongBan` comparison, so the handler should use the same rule. If the new key is a real department and the selected employee's `MaPhongBan` differs from it, the employee selection is set to null. A "Trống" department means all departments, and so does a null or empty key. In those cases any employee is still valid and the handler leaves the selection alone. The "Trống" placeholder employee row is not a real employee either, so picking it should survive a department change.

The handler needs the selected employee's row, not just `slkPhong.EditValue`. The value member of the employee lookup is set outside this file, probably in the employee completion handler. The placeholder row carries "Trống" in `SoJALRERO`, `MANV` and `HoTen`, so the key could be any of those. Rather than guess, I ask the lookup for the selected data row with `GetSelectedDataRow()`. `slkPhong` is probably a DevExpress search lookup, and that method is part of the grid lookup base. It resolves the row from the current data source.

The timing works out. At the moment the department changes, the employee data source is still whatever the last popup set, and that list contained the employee the user picked from it. If the row cannot be resolved, for example because nothing matching is bound, the handler does nothing. It does not clear a value it cannot judge.

I considered filtering the employee data source right away on department change instead of waiting for the popup. That would duplicate the popup logic, including the `RemoveAll` on the shared Tag list. It would also change when that mutation happens, and the file's comments describe that mutation as popup-time behaviour. Keeping the filtering in the popup and only fixing the selection is smaller, and it leaves the existing popup results the same.

I also considered wiring the handler in the designer, which is how `button_Click` is hooked up. But the department lookup's data source, columns and members are all set up in `PhongBanWorker_RunWorkerCompleted`, and the handler is only meaningful once that list exists. So I subscribe there, right after the data source and `NullText` are set. I unsubscribe first so that a second completion cannot attach the handler twice. Setting `DataSource` does not change `EditValue`, so the subscription does not fire immediately.

For the popup, I add an `else` to the `EditValue != null` check that sets the data source to the stored list. That list has already had its `Xoa` rows removed a few lines earlier. It matches what the "Trống" department shows, including the stored "Trống" row that the existing comment mentions. Every path that already sets a data source stays as it is. The empty-key early return also stays, since a non-null value with an empty string is a different case that I am not changing.

Here are worked examples with A (PB01) selected. Switching the department to PB02 leaves A selected today. With the new handler, the selected row's `MaPhongBan` is "PB01", which is not "PB02", so `slkPhong.EditValue` becomes null. Switching to "Trống" or clearing the department keeps A in both versions. Switching to PB01 again keeps A, because the keys match. Clearing the department after a PB01 filter currently leaves the popup on the placeholder and A. With the new lines the popup shows the whole stored list.

A test should check four things. Changing the department to a different real department clears a mismatched employee. Changing it to the same department, to "Trống" or to null keeps the employee. A selected "Trống" employee placeholder survives any department change. After a null department, the popup's data source is the full stored list. The header comment describes how the two handlers relate, so I extend it to mention the new handler. I also extend the comment on the department placeholder, because the handler now checks the same "Trống" value.

@@ -3,7 +3,8 @@
  * and the department load's completion. The central piece filters the employee lookup by the
  * selected department whenever it opens. The department list's completion handler supplies the
  * MaPhongBan values that the filter compares against. The employee list's completion handler fills
- * the Tag list that the filter reads.
+ * the Tag list that the filter reads. When the department changes, an employee already picked from
+ * another department is cleared so that the two selections stay consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -92,18 +93,51 @@
                     slkPhong.Properties.DataSource = null;
                 }
             }
+            else
+            {
+                // With no department chosen the popup falls back to the whole stored list, so a
+                // filter left over from an earlier department does not linger.
+                slkPhong.Properties.DataSource = lst;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the department changes. An employee already picked from another department
+        /// no longer matches the filter the popup applies, so the employee selection is cleared.
+        /// A null, empty or "Trống" department means all departments and keeps the selection, and
+        /// the "Trống" employee row is never cleared.
+        /// </summary>
+        private void cbo_TenNhanVien_EditValueChanged(object sender, EventArgs e)
+        {
+            if (slkPhong.EditValue == null) { return; }
+            if (cbo_TenNhanVien.EditValue == null) { return; }
+            if (cbo_TenNhanVien.EditValue.Equals("Trống")) { return; }
+            string key = cbo_TenNhanVien.EditValue.ToString();
+            if (string.IsNullOrEmpty(key)) { return; }
+            // The row is resolved from the employee lookup's current data source, which still
+            // holds the list the employee was picked from.
+            NhanVienViewer selected = slkPhong.GetSelectedDataRow() as NhanVienViewer;
+            if (selected == null) { return; }
+            if (selected.MANV == "Trống") { return; }
+            if (selected.MaPhongBan != key)
+            {
+                slkPhong.EditValue = null;
+            }
         }
 
         private void PhongBanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             List<PhongBanViewer> lstPhongBan = e.Result as List<PhongBanViewer>;
             // The placeholder's MaPhongBan is "Trống", which is the exact value the popup filter
-            // checks for to mean "all departments".
+            // and the department change handler check for to mean "all departments".
             if (lstPhongBan != null) lstPhongBan.Insert(0, new PhongBanViewer() { ID = "Trống", MaPhongBan = "Trống", TenPhongBan = "Trống"});
             cbo_TenNhanVien.Properties.DisplayMember = "TenPhongBan";
             cbo_TenNhanVien.Properties.ValueMember = "MaPhongBan";
             cbo_TenNhanVien.Properties.DataSource = lstPhongBan;
             cbo_TenNhanVien.Properties.NullText = "";
+            // Unsubscribe first so a repeated load does not attach the handler twice.
+            cbo_TenNhanVien.EditValueChanged -= cbo_TenNhanVien_EditValueChanged;
+            cbo_TenNhanVien.EditValueChanged += cbo_TenNhanVien_EditValueChanged;
             cbo_TenNhanVien.Properties.View.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn() { Visible = true, FieldName = "MaPhongBan", Caption = "Mã phòng ban" });
             cbo_TenNhanVien.Properties.View.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn() { Visible = true, FieldName = "TenPhongBan", Caption = "Tên phòng ban" });
             progressPhongBan.Visible = false;
